When one PdfWebViewHandler serves more than one control, the Android PDF view does not follow along. It stays bound to the first control it was created for. After a disconnect, the handler can also hand out the view it was told to dispose. Make the Android view always belong to the control the handler currently serves, and give a handler that is connected again a fresh view. Disconnecting must release exactly the view being disconnected. Setting the same control again must not bind it twice, and first-time use must behave as it does now.

The handler's job is to keep one Android view tied to one cross-platform control. At present that tie is made in a single place. CreatePlatformView builds a PdfWebViewAndroid when pdfAndroid is null, calls SetVirtualView on it with this.VirtualView, and from then on returns the stored object. The comment there admits the consequence: later calls keep the virtual view it was bound to then. That is fine only as long as the handler never meets a second control.

The handler's own SetVirtualView override is where a second control arrives, and it does nothing except call the base method. So if the handler is first given control A and then control B, the handler's VirtualView moves to B while the Android view still holds A. Whatever the Android view reads from or reports to its virtual view then concerns the wrong control. Nothing throws, so this would show up only as a document or an event attached to the wrong place.

The second half of the problem is in DisconnectHandler. It disposes the platform view but leaves pdfAndroid pointing at it. If the handler is connected again and the framework asks for a platform view, the null check in CreatePlatformView fails and the disposed object is returned. UpdateValue has the same weakness, because its only guard is that pdfAndroid is not null, and that remains true after disposal. I treat this as the same fault as the stale binding: in both cases the stored view outlives the control it was made for.

To fix the binding I want to record which control the Android view is bound to, next to the view itself, and route every bind through one small method that compares by reference. CreatePlatformView and SetVirtualView both use it. The tempting shortcut is to call pdfAndroid.SetVirtualView unconditionally each time the handler's SetVirtualView runs, but today setting the same control again never reaches the Android view, and I do not know that a repeated bind there is harmless. The reference check keeps that case quiet.

The order inside the handler's SetVirtualView matters. The base call probably applies the property mappings for the new control, which, as the header comment says, includes copying Uri onto NativeUri. If I rebound after the base call, the new Uri would land on a view that still belongs to the old control. So the rebind goes first, using the incoming argument rather than this.VirtualView, which still refers to the previous control at that moment. On first use pdfAndroid is null, the early step is skipped, and creation binds the view as before.

The argument is typed as IView, so it need not be a PDF control at all. I test it against IPdfWebView with a pattern match and leave the existing binding alone when it does not fit. The base call still receives the argument in every case, so any complaint about an unsuitable or null view still comes from there and not from a new exception of mine.

For disconnection, I clear the stored view and the recorded control before disposing, and only if the view being disconnected is the stored one. Clearing first means that even if disposal fails, the handler no longer holds a dead view. Another option is to keep the cache and test in CreatePlatformView whether the stored view is still alive, but that would leave UpdateValue needing the same test. Once the field is null, the existing guard in UpdateValue does the right thing without being touched.

I also want the disposal itself to act on the platformView argument instead of base.PlatformView. The argument is by definition the view being disconnected, whereas the framework probably clears the handler's property before it calls this method, in which case reading the property may fail or yield nothing to dispose. The order of disposal followed by base.DisconnectHandler stays as it is, since changing it is not needed for this purpose.

Take control A with Uri "a.pdf" and control B with Uri "b.pdf", set one after the other on one connected handler. Under the present lines the Android view receives SetVirtualView(A) at creation and no further bind, so it stays with A while the handler serves B. Under the new lines, setting B finds a stored view, sees that the recorded control is A, calls SetVirtualView(B) on the Android view and only then runs the base method. Setting B once more compares equal and does not bind again.

Now take A, a disconnect, and then a request for a platform view for B. At present CreatePlatformView finds pdfAndroid set and returns the view made for A, which DisconnectHandler is meant to have disposed. With the change, both fields are null after the disconnect, so a new PdfWebViewAndroid is built from this.Context and bound to B. Because the recorded control is cleared too, reconnecting for A itself also binds the new view; without that, the reference check would wrongly skip it.

A test should pin down four things: first use binds once, a second control rebinds before its properties are applied, the same control does not rebind, and creation after a disconnect returns a different object. MauiProgram registers this handler for PdfWebView by type, so the class name and its parameterless constructor have to stay, and they do. What still has to be checked is PdfWebViewAndroid.SetVirtualView: it must cope with replacing an earlier control, for example by dropping any subscriptions to it. The two comments that describe the one-time binding become false, so they need rewording along with the header.

@@ -1,7 +1,9 @@
 /*
  * Binds a cross-platform PDF web view control to an Android PdfWebViewAndroid view. The only
  * mapped property is Uri, which MapUri copies onto the platform view's NativeUri.
- * CreatePlatformView builds the Android view once, stores it and gives it the virtual view.
+ * CreatePlatformView builds the Android view once per connection, stores it and gives it the
+ * virtual view. SetVirtualView binds the stored view to the new control when the handler is reused,
+ * and DisconnectHandler forgets the stored view so that the next connection gets a fresh one.
  * UpdateValue forwards each changed property name to that stored view after the base mapping has
  * run.
  */
@@ -15,10 +17,15 @@
 public class PdfWebViewHandler : ViewHandler<MobileApp.PlatformControls.IPdfWebView, MobileApp.Platforms.Android.Handlers.PdfWebViewAndroid>, IPdfWebViewHandler
 {
     /// <summary>
-    /// Cached Android view. Once it is set, CreatePlatformView returns it instead of building a new
-    /// one.
+    /// Cached Android view. While it is set, CreatePlatformView returns it instead of building a new
+    /// one. It is cleared when the view is disconnected.
     /// </summary>
     private MobileApp.Platforms.Android.Handlers.PdfWebViewAndroid pdfAndroid;
+
+    /// <summary>
+    /// The control that the cached Android view is bound to, or null when there is no bound view.
+    /// </summary>
+    private PlatformControls.IPdfWebView boundView;
 
     /// <summary>
     /// Gets the property mapper.
@@ -65,7 +72,10 @@
     /// <inheritdoc/>
     protected override void DisconnectHandler(Platforms.Android.Handlers.PdfWebViewAndroid platformView)
     {
-        (base.PlatformView as Java.Lang.Object)?.Dispose();
+        // Forgotten before it is disposed, so that a dead view is never handed out or updated later.
+        this.ForgetPdfView(platformView);
+
+        (platformView as Java.Lang.Object)?.Dispose();
         // Runs after the platform view has been disposed as a Java object on the line above.
         base.DisconnectHandler(platformView);
     }
@@ -73,13 +83,14 @@
     /// <inheritdoc/>
     protected override Platforms.Android.Handlers.PdfWebViewAndroid CreatePlatformView()
     {
-        // Only the first call creates and binds the view. Later calls keep the virtual view it was
-        // bound to then.
+        // Only the first call of a connection creates the view. Every call makes sure that it is
+        // bound to the current virtual view.
         if (this.pdfAndroid == null)
         {
             this.pdfAndroid = new Platforms.Android.Handlers.PdfWebViewAndroid(this.Context);
-            this.pdfAndroid.SetVirtualView(this.VirtualView);
         }
+
+        this.BindPdfView(this.VirtualView);
 
         return this.pdfAndroid;
     }
@@ -87,6 +98,13 @@
     /// <inheritdoc/>
     public override void SetVirtualView(IView view)
     {
+        // A reused handler already has an Android view. It is bound to the new control first, so that
+        // the properties applied by the base call do not reach a view that belongs to the old one.
+        if (this.pdfAndroid != null && view is PlatformControls.IPdfWebView pdfView)
+        {
+            this.BindPdfView(pdfView);
+        }
+
         base.SetVirtualView(view);
     }
 
@@ -101,4 +119,30 @@
             this.pdfAndroid.UpdateValue(base.PlatformView, property);
         }
     }
+
+    /// <summary>
+    /// Binds the cached Android view to the given control, unless it is bound to it already.
+    /// </summary>
+    private void BindPdfView(PlatformControls.IPdfWebView view)
+    {
+        if (ReferenceEquals(this.boundView, view))
+        {
+            return;
+        }
+
+        this.pdfAndroid.SetVirtualView(view);
+        this.boundView = view;
+    }
+
+    /// <summary>
+    /// Clears the cached Android view and its binding if it is the given view.
+    /// </summary>
+    private void ForgetPdfView(Platforms.Android.Handlers.PdfWebViewAndroid platformView)
+    {
+        if (ReferenceEquals(this.pdfAndroid, platformView))
+        {
+            this.pdfAndroid = null;
+            this.boundView = null;
+        }
+    }
 }
